The subnet mask field in the IP settings dialog is checked as if it were any IP address. Typing the common prefix form "/24" is refused, and typing "24" is silently turned into 0.0.0.24. A mistyped mask such as 255.0.255.0 is accepted too, so a port can end up with an unusable mask. Please let the field take an IPv4 prefix length from 0 to 32, with or without the slash, and store the matching dotted mask. Masks with gaps in their set bits should be refused with the existing error message. The other fields keep their present behaviour.

The subnet mask goes through ValidateIPAddress, the same check the IP address gets just before it, and only the field label differs. That check is built on IPAddress.TryParse, which answers whether a text can be read as an address, not whether the address makes sense as a mask. So the mask field knows nothing about masks, and whatever the parser returns is written straight into portInfo.SubnetMask.

Two gaps follow. The first is that a prefix length, the form many people know their network by, does not work. "/24" does not parse, so the user gets the error box. "24" is worse: the parser reads a bare number as a whole 32-bit address, so the field is accepted and rewritten as 0.0.0.24. The second gap is that any address passes as a mask. "255.0.255.0" is stored unchanged, and the slip "255.255.255" is expanded by the parser to 255.255.0.255 and stored without complaint.

I give the mask its own check, ValidateSubnetMask, with the same shape as ValidateIPAddress: text and field label in, success out, corrected text through the out parameter. The call site then changes only in the method it names, and the stored value is still address text, so whatever reads SubnetMask later should not need to know that prefixes exist. Putting the prefix handling inside ValidateIPAddress is tempting but wrong, because that method also serves fields where "24" must not become 255.255.255.0.

The prefix reading comes first, since the address parser would otherwise claim a bare number. I drop one leading slash, accept plain digits only, and require a value of at most 32. The mask is then built by setting that many bits from the left in a four-byte array. Doing it bit by bit avoids the trap of shifting a 32-bit value by 32, which in C# shifts by nothing and would break the zero case. With the new lines both "24" and "/24" give 255.255.255.0, and "/20" gives 255.255.240.0.

Anything that is not a prefix falls through to ValidateIPAddress, so unparsable text such as "/33" is reported exactly once, by that method. If the text parses, I take its canonical form and check that no set bit follows a clear one. "255.0.255.0" now fails, as does "255.255.255" in its expanded form. A bare "33" is too large for a prefix, parses as 0.0.0.33 and is refused for the same reason. The ordinary "255.255.255.0" still comes back as it went in.

Some cases deserve care. A null mask must still end in the error box rather than an exception, so the slash test guards against null, and int.TryParse simply returns false for it. The mask 0.0.0.0 has no gap and stays acceptable, which matches a prefix of 0. The bit test runs over however many bytes the address has, so an IPv6-style mask such as "ffff::" still passes, while the prefix form always yields an IPv4 mask. I leave it at that, because inferring the family from the address field would be a larger feature.

Refusing a mask needs the same message box that ValidateIPAddress shows, so I move that call into ShowInvalidAddress and use it from both places. The text, title, button and icon are the same. A dedicated wording for broken masks would be nicer, but it needs a new text resource, and the existing message already receives the field label. The comment on ValidateIPAddress also gains a remark on bare numbers, so nobody routes the mask back through it.

Tests should pin down that "24" and "/24" both become 255.255.255.0, that "0" and "/32" give 0.0.0.0 and 255.255.255.255, and that "/33", "33", "255.0.255.0" and "255.255.255" are refused with one message each. A case with "24" in the IP address field should confirm that it is still read as an address there. It remains to be checked that the input control bound to the mask lets a slash be typed; if it does not, the bare number still works wherever digits do.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Forms;
@@ -181,7 +182,7 @@
                 return false;
             portInfo.IpAddress = correctedIpString;
 
-            if (!ValidateIPAddress(portInfo.SubnetMask, TextsIde.IPSettings_SubnetMask, out correctedIpString))
+            if (!ValidateSubnetMask(portInfo.SubnetMask, TextsIde.IPSettings_SubnetMask, out correctedIpString))
                 return false;
             portInfo.SubnetMask = correctedIpString;
 
@@ -209,7 +210,8 @@
         /// <summary>
         /// Returns the canonical text through the out parameter. When parsing fails it returns
         /// empty and shows a message naming the field. TryParse also accepts IPv6 text, so such
-        /// values pass as well.
+        /// values pass as well. A bare number is read as a whole address, 24 becoming 0.0.0.24, which
+        /// is why masks go through ValidateSubnetMask instead.
         /// </summary>
         private bool ValidateIPAddress(string ipString, string field, out string ipStringCorrected)
         {
@@ -221,8 +223,59 @@
                 return true;
             }
 
+            ShowInvalidAddress(field);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a mask as address text or as an IPv4 prefix length from 0 to 32, with or without
+        /// a leading slash, and returns it in address form. Address text whose set bits are not one
+        /// unbroken run from the left is refused with the same message as unparsable text.
+        /// </summary>
+        private bool ValidateSubnetMask(string maskString, string field, out string maskStringCorrected)
+        {
+            bool hasSlash = maskString != null && maskString.StartsWith("/", StringComparison.Ordinal);
+            string digits = hasSlash ? maskString.Substring(1) : maskString;
+            int prefixLength;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) && prefixLength <= 32)
+            {
+                byte[] maskBytes = new byte[4];
+                for (int bit = 0; bit < prefixLength; bit++)
+                    maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                maskStringCorrected = new IPAddress(maskBytes).ToString();
+                return true;
+            }
+
+            if (!ValidateIPAddress(maskString, field, out maskStringCorrected))
+                return false;
+            if (IsContiguousMask(IPAddress.Parse(maskStringCorrected)))
+                return true;
+
+            maskStringCorrected = string.Empty;
+            ShowInvalidAddress(field);
+            return false;
+        }
+
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            bool clearBitSeen = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (part & (1 << bit)) != 0;
+                    if (isSet && clearBitSeen)
+                        return false;
+                    clearBitSeen |= !isSet;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowInvalidAddress(string field)
+        {
             MessageBox.Show(string.Format(TextsIde.InvalidIPAddress, field), TextsIde.Error, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
-            return false;
         }
 
         #endregion
